The number parsing in the command reader accepts values that no real input device could produce. "axis NaN", "tilt Infinity" and overflows such as "tilt 1e39" are all taken as valid. One such value poisons the player's movement for the rest of the run. "axis" also accepts values far outside -1..1, which lets the player strafe faster than any stick or keyboard allows. Frame counts and the seed argument are also read with the machine's own culture, while the values are read invariantly.

Bad values should fall through to "unknown" like other malformed input. All numbers should read the same on every machine.

Today `Command` decides whether a second word is a usable number in one expression. It requires exactly two words and a successful `float.TryParse` with `NumberStyles.Float` and the invariant culture. That rules out "1,5", which is why the comment can promise that "axis 1,5" falls through to "unknown". It does not rule out the special values, though. `NumberStyles.Float` accepts the invariant NaN and infinity symbols. On current runtimes, a literal too large for a float, such as "1e39", parses as positive infinity instead of failing. Each of those leaves `number` true.

Once `number` is true, the axis branch writes the value straight into `Input.horizontal`. The tilt branch writes it into the x of `Input.acceleration`. So "axis NaN" returns a normal state line instead of "unknown: axis NaN". After that, the player's strafing is probably computed from NaN on every frame. The position then turns NaN and stays that way until a new game is built. Nothing in the reader lets the run recover except another axis command, and the state line gives no hint of why the position went wrong.

The axis has a second, milder gap: range. A horizontal axis from a stick or the keyboard never leaves -1..1. Yet "axis 2" is accepted and presumably doubles the strafe speed that `strafeSpeed` is meant to bound. Tilt is different. Accelerometer readings are in g and can genuinely exceed 1 when the device is shaken. So for tilt I only want to refuse non-finite values and keep every finite reading.

The integer parsing is inconsistent with the float parsing. The bare frame count uses `int.TryParse(words[0], out int frames)`, and the seed in `Main` uses `int.Parse(args[0])`. Both use the current culture. Under a culture whose negative sign is not the ASCII hyphen, "-3" may stop parsing as a frame count. It would then fall through the other branches and come back as "unknown". That contradicts the comment saying a negative count runs no frames but still prints the state. The float side is already read invariantly, so the integer side should match.

For the float check, I want one small static helper that takes the word array and an out float. It returns true only for exactly two words whose second word parses invariantly to a value that is neither NaN nor infinite. I test with `float.IsNaN` and `float.IsInfinity` rather than a newer single finiteness check, so the code relies only on members that have been there all along. Keeping the rule in a helper with its own summary puts the reason for refusing these values in one place. It also keeps the `number` line in `Command` short. The out parameter is assigned on every path, so `value` is declared by the call itself and stays definitely assigned for the branches below.

I considered clamping instead of refusing: mapping NaN to 0 and "axis 2" to 1. The reader already has a clear convention for input it cannot use, though: it answers "unknown: " followed by the line and prints no state. Silently clamping would hide a typo or a broken script behind a plausible-looking run. Refusing matches how "axis 1,5" is treated today, and anyone driving the game can see the refusal in the output.

For the axis range, I add `value >= -1 && value <= 1` to the axis branch condition rather than to the helper, because tilt must not be bounded. A value outside the range then fails that branch. It also fails the tilt and swipe branches, since the first word is "axis", and reaches the final `else` with the usual unknown text. Both ends are inclusive, so "axis 1" and "axis -1" behave exactly as before. "axis 0" and "axis -0" still reset the axis.

The frame count becomes `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what the parameterless overload already uses. Leading signs keep working, "0" and "-3" still run no frames and print the state, and only the culture dependence goes away. The seed in `Main` gets the same style and culture. It still uses `int.Parse`, so a non-integer argument still throws, as its comment says. The comments on `number`, the frame count, the axis branch, the tilt branch and the seed all need rewording so they describe the new rules.

Two examples make the difference concrete. Under the present lines, "axis NaN" sets `Input.horizontal` to NaN and answers with the state line plus any changes. Under the new lines it answers "unknown: axis NaN" and leaves the axis as it was. "tilt 1e39" currently switches `Application.platform` to Android and sets an acceleration x of infinity. Afterwards it answers "unknown: tilt 1e39", changes neither the platform nor the acceleration, and a later "tilt 2" is still taken as 2. "axis 1.5" is accepted today; afterwards it is refused.

The refusal path has one side effect worth checking. An unknown answer skips `State()` and `Changes()`, so nothing that changed since the last answer is lost. It is simply reported with the next accepted command, as it already is after "axis 1,5". Existing callers pass "axis 1", bare frame counts and integer seeds such as 8. All of those keep their current results, so the scene, the spawner and the follow camera they inspect are unaffected.

A test should pin down that "axis NaN", "axis Infinity", "tilt -Infinity", "tilt 1e39" and "axis 1.5" each return a line starting with "unknown: ". It should also check that "axis 1", "axis -1" and "tilt 2" still return a state line. A run of "axis 1" followed by some frames, then "axis NaN" and more frames, should leave the player position finite. If the test can set the current culture, it should also check that "-3" is still a frame count under a culture with a different negative sign.

@@ -156,15 +156,16 @@
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float value = 0;
-        // A value counts only with exactly two words and an invariant-culture float. "axis -1"
-        // gives -1, while "axis 1,5" fails and falls through to "unknown".
-        bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // A value counts only with exactly two words and a finite invariant-culture float.
+        // "axis -1" gives -1, while "axis 1,5", "axis NaN" and "tilt 1e39" (which would parse
+        // as infinity) fail and fall through to "unknown".
+        bool number = Finite(words, out float value);
         // An empty or blank line gives no state at all.
         if (words.Length == 0) return "";
         // A bare integer runs that many frames, tested before any other single-word command; "0"
-        // or a negative count runs none but still prints the state.
-        if (words.Length == 1 && int.TryParse(words[0], out int frames))
+        // or a negative count runs none but still prints the state. Like the values, the count
+        // is read in the invariant culture, so "-3" means the same on every machine.
+        if (words.Length == 1 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
         {
             for (int i = 0; i < frames; i++)
             {
@@ -174,11 +175,14 @@
         }
         else if (line.Trim() == "start") player.gameStarted.active = true;
         else if (words.Length == 1 && words[0].Length == 1 && "WSEQUN".Contains(words[0])) Input.keysDown.Add(Enum.Parse<KeyCode>(words[0]));
-        else if (words[0] == "axis" && number) Input.horizontal = value;
+        // A stick or keyboard axis never leaves -1..1, so "axis 1.5" is refused like any other
+        // bad value instead of strafing faster than a player could.
+        else if (words[0] == "axis" && number && value >= -1 && value <= 1) Input.horizontal = value;
         else if (words[0] == "tilt" && number)
         {
             // Android stays set for the rest of the run once any tilt is given; only the x of
-            // acceleration is set.
+            // acceleration is set. Any finite value is taken, since real readings can pass 1 g,
+            // and a refused tilt leaves the platform as it was.
             Application.platform = RuntimePlatform.Android;
             Input.acceleration = new Vector3(value, 0, 0);
         }
@@ -191,6 +195,21 @@
         else return $"unknown: {line}\n";
         // The state line comes first, then the change lines.
         return State() + Changes();
+    }
+
+    /// <summary>
+    /// Reads the second of exactly two words as an invariant-culture float, the way axis and tilt
+    /// take their value. NaN and the infinities are refused, including overflows such as "1e39"
+    /// that parse as infinity: no stick or accelerometer reports them, and a single one would
+    /// leave the player's movement NaN or infinite for the rest of the run.
+    /// </summary>
+    static bool Finite(string[] words, out float value)
+    {
+        value = 0;
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float read)) return false;
+        if (float.IsNaN(read) || float.IsInfinity(read)) return false;
+        value = read;
+        return true;
     }
 
     string State()
@@ -253,8 +272,9 @@
 
     static void Main(string[] args)
     {
-        // An optional first argument is the seed; int.Parse throws if it is not an integer.
-        Game game = new Game(args.Length > 0 ? int.Parse(args[0]) : null);
+        // An optional first argument is the seed, read in the invariant culture like the commands;
+        // int.Parse throws if it is not an integer.
+        Game game = new Game(args.Length > 0 ? int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture) : null);
         // Runs until the input ends, printing each command's answer.
         for (string line; (line = Console.ReadLine()) != null;) Console.Write(game.Command(line));
     }
